The transfer submit code cleans up the typed token and the destination card number separately at each point of use. That makes it hard to see that the token checked is the token sent, or that the receipt shows the card paid. Make this evident, with results unchanged.

The submit path trims TokenEntry.Text once for the comparison with TransferTokenObject.Token and again when it builds the arguments for Galridex_Sadad_CardTransfer. CardDestination gets the same treatment: its dashes are stripped in the service call and again when the receipt page is constructed. Each expression is correct on its own, but a reader has to compare the copies to learn that they mean the same value. They are also separate reads. If the entry text changed between the check and the call, the service would receive something other than what was checked, and the receipt works from whatever CardDestination holds when its main-thread callback runs.

I want each cleaned value computed once and given a name. enteredToken is read just before the comparison and passed on to the service. sourceCardNumber and destinationCardNumber are prepared just before the call, and the receipt reuses the destination one. The source number is used only once here, but naming it beside its counterpart keeps the dash rule in one spot and leaves the long argument list free of string handling. A shared clean-up helper would still leave two reads of each value, so plain locals fit better.

With an expected token of "48213" and an entry of " 48213 ", the present lines trim twice and both compare and send "48213"; the new lines trim once and use that same "48213" in both places. A destination of "6037-9911-2233-4455" reaches the service and the receipt as "6037991122334455" before and after. A token differing in letter case still fails, because the comparison remains an exact one.

The argument order must not move, since the call is positional and neighbouring strings could be swapped without a compiler error. The comment on dash stripping belongs with the new locals, and the remark about the blocking call stays next to the call. A test should pin that a padded token is sent trimmed, and that the service and the receipt get the same dash-free destination number.

@@ -37,9 +37,11 @@
                     });
                     return;
                 }
+                // Read once, so the token checked here is also the token sent to the service.
+                var enteredToken = TokenEntry.Text.Trim();
                 // Both sides are trimmed, so surrounding spaces are ignored, but the comparison is
                 // otherwise exact and case-sensitive.
-                if (TransferTokenObject.Token.Trim() == TokenEntry.Text.Trim())
+                if (TransferTokenObject.Token.Trim() == enteredToken)
                 {
                     // A new service client is built from the configured credentials on each
                     // submit.
@@ -49,21 +51,23 @@
                                 Config.WbsPassword,
                                 Config.WbsUrl);
                     // Dashes are stripped from both card numbers, so "6037-9911-2233-4455" is sent
-                    // as "6037991122334455". The call blocks until the service returns a reference
-                    // ID.
+                    // as "6037991122334455". The receipt shows the same destination number.
+                    var sourceCardNumber = CardSourcemodel.CurrentCard.CardNumber.Replace("-", "");
+                    var destinationCardNumber = CardDestination.Replace("-", "");
+                    // The call blocks until the service returns a reference ID.
                     var RefID = WBSServiceClient.Galridex_Sadad_CardTransfer(
                         Settings.Username,
                         Settings.Password,
                         Settings.HashDeviceID,
-                        CardSourcemodel.CurrentCard.CardNumber.Replace("-", ""),
-                        CardDestination.Replace("-", ""),
+                        sourceCardNumber,
+                        destinationCardNumber,
                         Cardinfo.GalridexUID,
                         Cardinfo.cardHolderName,
                         Cardinfo.SadadAccessToken,
                         Cardinfo.VerifyID,
                         Price,
                         TransferTokenObject.RequestCode.ToString(),
-                        TokenEntry.Text.Trim(),
+                        enteredToken,
                         DestinationName,
                         (int)Karmozd,
                         Settings.CustomerCode);
@@ -75,7 +79,7 @@
                             var direct = new Galridex_TransferCardReciption(
                         CardSourcemodel,
                         DestinationName,
-                        CardDestination.Replace("-", ""),
+                        destinationCardNumber,
                         BankName,
                         Price,
                         Karmozd,
